The lost connection tests mostly stop at the moment the app shows its error. After the View Orders outage nobody checks that the driver can get back in and open the orders, and after the failed password saves nobody checks that the same save works once the server answers properly. Repeated sign-in attempts during one outage are not covered either. Please have these tests follow each outage through to recovery, so an app that reports the lost connection correctly but leaves the driver stuck afterwards no longer passes. All existing checks must stay.

The tests here are good at showing that the app notices a missing server, and weaker at showing that it gets over it. In the first one, the server is stopped, View Orders is tapped, the phone is shut down, and the last assertion is that orders[0] contains NoConnectionPage. In the second, the save is repeated against api.Url + "/gone", the phone is shut down, and the test ends on the PasswordChangePage and the label about a server error. Both stories break off at the error.

That matters because a driver with a flaky connection cares most about what comes next. The opening comment says the first test logs in and changes the date once the server is back, so one outage is already followed to its end. The outage met by View Orders is a different one: it strikes after a successful login and a loaded date, when the app holds more state, and nothing is asked of the app afterwards.

Take an app whose NoConnectionPage button does nothing when the page was opened from the orders request. With the present lines, orders[0] holds NoConnectionPage, the assertion is satisfied and the test passes. With the new lines, tapping 1 leaves the phone where it was, so back[0] still names NoConnectionPage and the check for LoginPage fails. Even before that, the login that follows has to reach MainMenuPage, so a stuck phone cannot slip through.

Getting to the menu is not quite enough, so I also repeat what the driver was doing. The test picks item 2 in picker 1 again, expects the "Total 2" label again, and taps View Orders a second time. I take the button's number from the fresh screen, because the one found earlier belongs to another listing. I don't want to invent a name for the page the orders open on, so I only require that opened[0] contains neither NoConnectionPage nor MainMenuPage. That is looser than naming the page, but it does prove that the tap leads somewhere and that the server is reached.

For the password change, the natural continuation is to point the phone back at api.Url and tap 3 once more, without typing anything. Leaving the typing out is deliberate: it pins down that the failed attempts have not emptied the fields. If the app cleared them after the server error, the last save would be refused and saved[0] would still contain PasswordChangePage. Today that app passes, because the test stops at noBody. I also check that the server error text is gone, so an old message cannot linger after a save that worked.

Two assumptions sit under that step. The server object probably keeps its accounts and the driver's session across Stop and Start, since it is the same instance, and a successful save probably leaves the change page at once. Both still have to be checked when the test is run. I assert only that the page is left, not where the app goes, so the test doesn't tie itself to a destination I would be guessing.

The remaining gap is a driver who keeps trying. I give that its own test instead of stretching the second one, which is already long and is about an account in the middle of a password change. Here the default login is attempted twice with the server stopped. Each attempt must stay on LoginPage and show the warning toast that says authorization failed because the server is not available. An app that explains itself on the first attempt and stays silent on the second fails on the second result.

Once the server is started again, the third attempt must reach MainMenuPage, and the toast must not be in that screen. Picking item 2 then has to show "Total 2", which confirms that the session is usable and not merely that the menu page was drawn. No restart of the phone is involved, so anything the app wrongly remembers from the two failures has a chance to show itself.

I considered a shared helper for the repeated outage and login steps. The sequences are short, though, and they differ in what they check, so plain steps in order read better next to the style already used here. No existing assertion changes, and the extra steps come after the results those assertions look at, so what they test stays the same. The opening comment does need rewording, since it describes each test and would otherwise miss the recovery steps and the third test.

@@ -1,8 +1,9 @@
 /*
  * Checks how the app behaves while its server is down, using one ApiServer that is stopped and
  * started again on the same port. The first test changes the date and opens the orders with no
- * server, then logs in and changes the date once it is back. The second test signs in and saves a
- * new password with no server, then again against a path that doesn't exist.
+ * server, and after each outage logs in and does the same thing again. The second test signs in
+ * and saves a new password with no server, then against a path that doesn't exist, and at last
+ * with the server back. The third test signs in twice with no server and once more when it is back.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -33,11 +34,24 @@
             // the following View Orders request meets the stopped server.
             api.Stop();
             var orders = await JobPhone.RunAsync($"tap {JobPhone.Number(screen, "Button \"View Orders\"")}");
+            // An outage met from the orders must offer a way back too, and once the server runs
+            // the request that failed must go through.
+            var back = await JobPhone.RunAsync("tap 1");
+            api.Start();
+            Assert.Contains("MainMenuPage", (await JobPhone.LoginAsync())[0]);
+            var again = await JobPhone.RunAsync("pick 1 2");
+            var opened = await JobPhone.RunAsync($"tap {JobPhone.Number(again, "Button \"View Orders\"")}");
             await JobPhone.StopAsync();
 
             Assert.Contains("MainMenuPage", screen[0]);
             Assert.Contains("   Label \"Total 2\"", screen);
             Assert.Contains("NoConnectionPage", orders[0]);
+            Assert.Contains("LoginPage", back[0]);
+            Assert.Contains("MainMenuPage", again[0]);
+            Assert.Contains("   Label \"Total 2\"", again);
+            // Which page shows the orders is not the point here, only that the tap gets there.
+            Assert.DoesNotContain("NoConnectionPage", opened[0]);
+            Assert.DoesNotContain("MainMenuPage", opened[0]);
         }
 
         [Fact]
@@ -69,6 +83,9 @@
             // against a path the server doesn't serve.
             JobPhone.PointAt(api.Url + "/gone");
             var noBody = await JobPhone.RunAsync("tap 3");
+            // Back at the right address, the save must work with the passwords already typed.
+            JobPhone.PointAt(api.Url);
+            var saved = await JobPhone.RunAsync("tap 3");
             await JobPhone.StopAsync();
 
             Assert.Contains("PasswordChangePage", screen[0]);
@@ -77,6 +94,33 @@
             // This message is checked as a label on the page, not as a toast, and it has no final
             // full stop.
             Assert.Contains(noBody, l => l.EndsWith("Label \"Server error. Please try again\""));
+            Assert.DoesNotContain("PasswordChangePage", saved[0]);
+            Assert.DoesNotContain(saved, l => l.Contains("Server error. Please try again"));
+        }
+
+        [Fact]
+        public async Task WithTheServerDownEverySignInTellsWhyAndOnceBackTheNextOneOpensTheMenu()
+        {
+            using var api = new ApiServer();
+            await JobPhone.StartAsync(api);
+            api.Stop();
+            // Each try during the outage must explain itself, not only the first one.
+            var first = await JobPhone.LoginAsync();
+            var second = await JobPhone.LoginAsync();
+            // The phone is not restarted, so nothing left over from the failed tries may block
+            // the next one.
+            api.Start();
+            var menu = await JobPhone.LoginAsync();
+            var screen = await JobPhone.RunAsync("pick 1 2");
+            await JobPhone.StopAsync();
+
+            Assert.Contains("LoginPage", first[0]);
+            Assert.Contains("toast [Warning]: Authorization failed. Server is not available.", first);
+            Assert.Contains("LoginPage", second[0]);
+            Assert.Contains("toast [Warning]: Authorization failed. Server is not available.", second);
+            Assert.Contains("MainMenuPage", menu[0]);
+            Assert.DoesNotContain("toast [Warning]: Authorization failed. Server is not available.", menu);
+            Assert.Contains("   Label \"Total 2\"", screen);
         }
     }
 }
